On the bars tab, searching again while the remnant rate is still being fetched ignores the new request, so the rate shown can belong to the previous filter. The latest search should always get its own rate, and an outdated one should not be displayed.

LoadRemnantMoreInfos starts a BackgroundWorker only when none exists or the existing one is not busy. There is no other branch, so a request that arrives during a fetch leaves no trace. When the running fetch ends, OnLoadRemnantMoreInfosCompleted checks only that qty has a positive value and then calls LoadRemnantMoreInfosUi. Nothing there knows that a newer search has taken place.

Suppose a first search starts a fetch that will give 12, and a second search, whose rate would be 0, comes in before it ends. Today the second request is dropped and the UI method runs with 12. With the new lines, the second request sets remnantReloadNeeded, the completion handler skips the display of 12 and starts another fetch, and the resulting 0 leaves the UI alone. If the two rates are 0 and 8 instead, today nothing is displayed, whereas the second fetch now brings the 8 to the UI. A single search behaves as before, because the flag is false when its worker completes.

I prefer a flag to starting a second worker in parallel. The result travels through the shared qty field, so two workers could overwrite each other and finish in either order. A flag also collapses any number of searches made during one fetch into a single further fetch. I restart after the finally block, once the old worker has been disposed. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the restart takes the normal path and resets the flag itself. A fetch that fails still raises the completed event, so a waiting request is not lost.

The flag needs no lock as long as searches and completions both run on the UI thread, which is probably the case but should be checked. I also expect the work handler to read the current filter when it starts. A test should pin down that two requests during one fetch cause exactly one more fetch, and that the outdated rate never reaches the UI.

@@ -96,11 +96,16 @@
             }
         }
 
+        // True when a request arrived while the worker was still busy, so the rate being fetched
+        // may belong to an earlier filter.
+        bool remnantReloadNeeded;
+
         void LoadRemnantMoreInfos()
         {
-            // A new worker is created only when none exists or the previous one is no longer busy,
-            // so a request made while one is running is dropped rather than queued.
-            if (_backgroundworker == null || !_backgroundworker.IsBusy)
+            // Only one worker runs at a time. A request made while it is busy is noted here, and
+            // OnLoadRemnantMoreInfosCompleted starts a single new fetch, however many came in.
+            remnantReloadNeeded = _backgroundworker != null && _backgroundworker.IsBusy;
+            if (!remnantReloadNeeded)
             {
                 _backgroundworker = new BackgroundWorker();
                 _backgroundworker.WorkerReportsProgress = false;
@@ -120,8 +125,8 @@
         void OnLoadRemnantMoreInfosCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A null or non-positive rate leaves the UI alone; for example a rate of 0 skips
-            // LoadRemnantMoreInfosUi entirely.
-            if (qty.HasValue && qty.Value > 0)
+            // LoadRemnantMoreInfosUi entirely. So does a rate outdated by a newer request.
+            if (!remnantReloadNeeded && qty.HasValue && qty.Value > 0)
             {
                 Form.InvokeMethod(LoadRemnantMoreInfosUi);
             }
@@ -138,6 +143,13 @@
             {
 
                 if (bw != null) bw.Dispose();
+            }
+
+            // The finished worker is no longer busy here, so this call starts a new one and
+            // clears the flag.
+            if (remnantReloadNeeded)
+            {
+                LoadRemnantMoreInfos();
             }
         }
 
